The menus, password prompts and RSS panel that drop down from the buttons of the measuring window cannot be closed from the button that opened them. Pressing the button again makes the popup vanish and come straight back, so the user has to click somewhere else to get rid of it.

A click on the same button while its popup is open should simply close it, and the next click should open it again. Clicking a different button, clicking elsewhere, and popups that follow a successful login should work as they do now.

Every popup here is a ToolStripDropDown shown next to a control. OpenPopupWindow shows one at an offset of espLocationWidth and 35 from its anchor, and button_RSSDetail_Click builds its own drop-down for the rss control. Neither keeps any record of whether a popup is already open, so a click on the button always means open.

The awkwardness comes from how a ToolStripDropDown closes itself. With automatic closing on, which is the default and which these lines do not change, a mouse press outside the drop-down closes it with the reason AppClicked. The press is not swallowed, though, and still reaches the control under the cursor. If that control is the anchor button, the release raises Click, the handler runs as if nothing had been open, and a fresh popup appears where the old one was.

Take a button whose client area covers screen x 200 to 320 and y 100 to 140, with its menu open, and a press at (250, 120). Under the present lines the menu closes on the press, and on the release the handler builds a new host and shows a new drop-down at offset (16, 35), so at (216, 135). The user sees a flicker and the same menu. With the new behaviour the press closes the menu and the click that completes it does nothing more.

A plain toggle that asks in the click handler whether the drop-down is visible cannot work, because by the time Click arrives the popup is already gone. What the handler needs to know is that this particular click began with the press that closed the popup. So I record that at the moment of closing, in the drop-down's Closed event, and let the handler ask about it.

Two conditions decide whether the closing counts. The close reason must be AppClicked, which leaves out popups closed from code, by choosing an item or by a change of focus. The cursor must also lie inside the anchor's client rectangle in screen coordinates. A press at (600, 400) in the example above fails the second test, nothing is recorded, and whatever is there reacts as it does now.

A time window is the other common answer: ignore a click that comes within some fraction of a second of the closing. I do not want it. Someone who holds the mouse button down a little longer than the limit gets the old flicker back, and someone who clicks elsewhere and then quickly on the button could lose a genuine click. The press and release pair is the real boundary, and the anchor already reports its end through MouseUp.

That boundary also settles the case where the user presses the button, slides off it and lets go. No Click is raised then, so a record left standing would swallow the next honest click. The anchor captures the mouse during the press, so it still gets MouseUp, and I clear the record there and detach the handler. A normal click raises Click before MouseUp, so the handler gets to read the record first. In the slide-off example the popup closes, the record is empty after the release, and the next click opens the popup as usual.

The check belongs where a click is about to build a popup, not inside OpenPopupWindow. There it would come too late for button_InstrumentManage_Click, which creates a new Menu_InstrumentManagementControl first, and for OpenLoginPopupWindow, which replaces the login field before it shows anything. Checking at the top of those methods means a closing click constructs no control that is never shown. OpenPopupWindow itself only starts watching the drop-down it is about to show, so any caller that reaches it directly still opens its popup every time.

Putting one check in OpenLoginPopupWindow covers every password prompt that goes through it, since the anchor arrives as ctrlBase. It also keeps the screen changes that need no password out of this. In button_ResultSearch_Click I ask only inside the isUseBld branch, where a selection menu is certain to follow. The other branch goes on to ResultSearchEventSend, which may change the screen directly or may ask for a password, and in the second case the prompt probably passes through OpenLoginPopupWindow and meets the check there.

MainManagementClass calls OpenSearchLogin on the form from code, not from a click. The record exists only between a press on an anchor that closed its popup and the matching release, so such a call normally finds nothing recorded and shows its prompt as before. A popup that follows a successful login is safe for a similar reason: the user has just clicked inside the login popup, and that is not an outside click on the anchor.

button_RSSDetail_Click needs both halves by hand because it does not go through OpenPopupWindow; its position is computed differently. It asks right after the rss null check and starts the watch as soon as its drop-down exists, with button_RSSDetail as the anchor. Folding it into OpenPopupWindow would mean giving that method another placement mode, which is a separate question.

One consequence is worth knowing. A user who double-clicks a menu button out of habit now opens the popup with the first click and closes it with the second, where today it ends up open. That is what a toggle means, and it matches how ordinary menus behave, so I accept it. A few comments also need care: the ones that speak of a new menu, login control or host on every click or call would no longer be accurate, because a closing click creates none.

I keep the new members private. They are plumbing for this window's own popups, and subclasses that override the handlers lose nothing. The signatures of OpenPopupWindow and OpenLoginPopupWindow stay as they are, so existing overrides and calls still compile. The results tests call button_ResultSearch_Click with the button and empty arguments; with no preceding press nothing is recorded, so that call still proceeds to its usual result.

A test should pin the sequence, not the timing. Open a menu from a button, press and release on the same button, and expect no visible drop-down; click once more and expect one. Then press, move off, release, and expect the following click to open the popup. A third case opens one button's popup and clicks another button, expecting the second popup at once. These need real mouse input, because the close reason comes from the message loop, so a direct call to a handler can only confirm that ordinary opening still works.

@@ -307,12 +307,18 @@
         /// <summary>
         /// With bld measurement off, this goes straight to ResultSearchEventSend, which may itself
         /// ask for a login. With it on, a selection menu opens as a popup: the bld-only menu in
-        /// limited mode, the regular result-search menu otherwise.
+        /// limited mode, the regular result-search menu otherwise. A click that has just closed the
+        /// popup of this button does not open the menu again.
         /// </summary>
         protected virtual void button_ResultSearch_Click(object sender, EventArgs e)
         {
             if (GlobalData.Setting.BldMeasureSection.isUseBld)
             {
+                if (IsPopupDismissClick((Button)sender))
+                {
+                    return;
+                }
+
                 if (GlobalData.Setting.BldMeasureSection.isUseBld && GlobalData.Setting.BldMeasureSection.isUseBldLimitedMode)
                 {
                     #region ビルチェック限定バージョンの処理
@@ -325,7 +331,7 @@
                         BldResultSearchManagement.login_send += new Menu_BldResultSearchSelectTypeControl.FormMenuLoginScreenResEventHandler(OpenSearchLogin);
                     }
 
-                    // Each click makes a new host and drop-down around the same cached menu
+                    // Each opening makes a new host and drop-down around the same cached menu
                     // control.
                     ToolStripControlHost toolStripControlHost = new ToolStripControlHost(BldResultSearchManagement);
                     toolStripControlHost.Margin = Padding.Empty;
@@ -386,12 +392,18 @@
         }
 
         /// <summary>
-        /// Builds a new Menu_LoginControl on every call and replaces the `login` field. It sets the
-        /// prompt text, shows the popup, then attaches sendEvnet to login_send, which receives the
-        /// login result.
+        /// Builds a new Menu_LoginControl each time the prompt opens and replaces the `login` field.
+        /// It sets the prompt text, shows the popup, then attaches sendEvnet to login_send, which
+        /// receives the login result. When the current click on ctrlBase has just closed its popup,
+        /// nothing is built and the prompt stays closed.
         /// </summary>
         protected virtual void OpenLoginPopupWindow(System.Windows.Forms.Control ctrlBase, string label, Menu_LoginControl.FormLoginResEventHandler sendEvnet, int type = 0)
         {
+            if (IsPopupDismissClick(ctrlBase))
+            {
+                return;
+            }
+
             //ログイン画面を生成
             login = new Menu_LoginControl();
             login.Label1_txt = label;
@@ -423,7 +435,62 @@
             {
                 espLocationWidth -= host.Width;
             }
+            WatchPopupDismiss(ctrlBase, dropDown);
             dropDown.Show(ctrlBase, espLocationWidth, 35);
+        }
+
+        /// <summary>
+        /// The control whose popup was closed by the mouse press now in progress on that same
+        /// control; null at all other times.
+        /// </summary>
+        private System.Windows.Forms.Control _popupDismissedAnchor = null;
+
+        /// <summary>
+        /// Remembers the anchor when its popup is closed by a mouse press on the anchor itself. The
+        /// drop-down closes on the press, before the anchor raises Click, so the click handler can
+        /// no longer see that the popup was open.
+        /// </summary>
+        private void WatchPopupDismiss(System.Windows.Forms.Control anchor, ToolStripDropDown dropDown)
+        {
+            dropDown.Closed += delegate (object sender, ToolStripDropDownClosedEventArgs e)
+            {
+                if (e.CloseReason != ToolStripDropDownCloseReason.AppClicked)
+                {
+                    return;
+                }
+
+                if (anchor.RectangleToScreen(anchor.ClientRectangle).Contains(System.Windows.Forms.Cursor.Position))
+                {
+                    _popupDismissedAnchor = anchor;
+                    anchor.MouseUp += new MouseEventHandler(PopupAnchor_MouseUp);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Ends the press recorded by WatchPopupDismiss. Click comes before MouseUp, so the click
+        /// handler has already read the record; a press released outside the anchor raises no Click
+        /// and must not affect the next one.
+        /// </summary>
+        private void PopupAnchor_MouseUp(object sender, MouseEventArgs e)
+        {
+            ((System.Windows.Forms.Control)sender).MouseUp -= new MouseEventHandler(PopupAnchor_MouseUp);
+            _popupDismissedAnchor = null;
+        }
+
+        /// <summary>
+        /// True when the current click on anchor began with the press that closed its popup. The
+        /// record is used up by the call.
+        /// </summary>
+        private bool IsPopupDismissClick(System.Windows.Forms.Control anchor)
+        {
+            if (_popupDismissedAnchor == null || _popupDismissedAnchor != anchor)
+            {
+                return false;
+            }
+
+            _popupDismissedAnchor = null;
+            return true;
         }
 
         /// <summary>
@@ -756,13 +823,18 @@
 
         #region 測定管理ボタンイベント
         /// <summary>
-        /// Unlike the measure-management menu, this menu is rebuilt on every click and replaces
+        /// Unlike the measure-management menu, this menu is rebuilt each time it opens and replaces
         /// instrumentManage. That way it always gets the current _useSensorUnitCount and
         /// _instrumentROMversion, and its handlers are attached to the new instance only. Its
-        /// start-test logic code is set to 31.
+        /// start-test logic code is set to 31. A click that has just closed the menu builds nothing.
         /// </summary>
         protected virtual void button_InstrumentManage_Click(object sender, EventArgs e)
         {
+            if (IsPopupDismissClick((Button)sender))
+            {
+                return;
+            }
+
             //機器管理メニューを生成
             instrumentManage = new Menu_InstrumentManagementControl();
 
@@ -785,6 +857,12 @@
         /// </summary>
         protected virtual void button_MeasureManage_Click(object sender, EventArgs e)
         {
+            // The click that closed this menu must not open it again.
+            if (IsPopupDismissClick((Button)sender))
+            {
+                return;
+            }
+
             //測定管理メニューを生成
             if (measureManagement == null)
             {
@@ -824,7 +902,12 @@
             if (rss == null)
                 return;
 
+            // The click that closed the panel must not open it again.
+            if (IsPopupDismissClick(button_RSSDetail))
+                return;
+
             ToolStripDropDown dropDown = new ToolStripDropDown();
+            WatchPopupDismiss(button_RSSDetail, dropDown);
             dropDown.Margin = Padding.Empty;
             dropDown.Padding = Padding.Empty;
 
